After the dragonfly hero's cast, the characters look frozen. The hero holds the last frame of the cast animation even once it can move again, and each newly summoned monster plays its idle once and then stops dead, because the hold meant for the birth animation still applies. The summoning should look alive: when it is over, a living hero still in the cast pose should go back to a looping idle, and summons should keep idling until they act. Holding the cast and birth poses must still work, and must not affect the characters' other animations. Timing stays as it is.

The skill drives two characters through legacy Animation components, and both end up in a pose nobody chose. On the hero, Skill1 is played and then the component's wrapMode is set to ClampForever. That is right for the cast itself, since the last frame should be held while the summons appear. But Init, after its final half-second wait, goes straight on to enabling MovementAgent. Nothing there ends the held pose, so the hero stays on the last frame of Skill1 until some other code plays a clip.

The summons have a related problem. Born is played and wrapMode on the monster's Animation is set to ClampForever. One second later Stand is played, and nothing changes the wrap mode in between. wrapMode on the component is not tied to the clip that was just started, so the hold intended for Born carries over to Stand. An idle clip that plays once and then holds is just a frozen model.

The cause in both cases is that a per-clip decision is stored on the whole component. The obvious small fix is to set wrapMode to Loop next to the Stand call, but that only swaps one leftover for another: a later death or attack clip could then start looping if the code that plays it relies on the component's setting. I would rather set the mode on the AnimationState of the clip being played. Born and Skill1 then hold, Stand loops, and every other clip keeps the mode it had. A small private helper taking the Animation, the clip name and the mode covers all four plays, so the pairing cannot drift apart again.

Take a summon whose Stand clip lasts 0.8 s, with 2.5 s passing before anything else takes over its animation. With the present lines Stand runs under ClampForever, so the model moves for 0.8 s and is still for the remaining 1.7 s. With the new lines the Stand state is on Loop, so it goes through three full cycles and is a little way into the fourth when the next clip arrives. The Born step looks the same as before: if its clip is shorter than the one-second wait, the last frame is held until Stand starts.

For the hero, the return to idle belongs after the 0.5 s wait and before MovementAgent is enabled, so that any clip started by movement comes later and wins. It also has to be conditional. If the hero is killed during the cast, a death clip has probably replaced Skill1, and playing Stand over it would make a dead hero stand up. I therefore ask for two things: Skill1 is still the clip playing, which remains true under ClampForever, and Health is above 0. A living hero already switched to another clip is left alone as well.

A missing clip deserves a thought. I only set the wrap mode when the state exists, but I still call Play, so Unity's own complaint about an unknown clip name is not swallowed. Stand is already used on the summons; that the hero also has a clip of that name is probably so, but should be checked on the prefab. If it does not, the hero simply remains in the cast pose, as it does today.

SpringAttack calls StopAll on this component, so a cast can be interrupted from outside. If its coroutines are stopped before Init gets past its waits, the return to idle does not run. I leave that alone, because the interrupting attack probably takes charge of the hero's animation itself. The summary comment at the top describes what Init restores, so it needs to mention the idle too.

A play-mode test should pin the wrap modes per state: after a cast, Skill1 is on ClampForever, Stand is on Loop, and an unrelated clip such as a walk keeps its original mode. It should also check that a hero with Health at 0, or one already playing another clip, is not switched to Stand when Init reaches the end of its waits.

@@ -2,8 +2,10 @@
  * Runs a hero skill that plays a cast animation, then summons BoomNumber monsters of the
  * template's type into the hero's room. Each summon gets a limited lifetime, and their AI is
  * enabled with a stagger. Update fills the energy bar from the cooldown timer, fetching
- * AttackTarget each frame. Init waits for StartSummon to finish before restoring the hero's
- * movement and AI. StartSummon spreads the summons over about one second, and each CreatMonster
+ * AttackTarget each frame. Init waits for StartSummon to finish before returning the hero from
+ * the cast pose to its idle animation and restoring its movement and AI. Wrap modes are set per
+ * clip, so a held pose does not carry over to the other animations of the hero or the summons.
+ * StartSummon spreads the summons over about one second, and each CreatMonster
  * runs as its own coroutine. StopAll re-enables AI on FlyBoom monsters that are not freezing and
  * stops this component's coroutines.
  */
@@ -48,9 +50,32 @@
         {
             GetComponent<Animation>().Stop();
         }
-        GetComponent<Animation>().Play("Skill1");
-        GetComponent<Animation>().wrapMode = WrapMode.ClampForever;
+        // The last frame of the cast is held until EndCastPose.
+        PlayClipWithWrap(GetComponent<Animation>(), "Skill1", WrapMode.ClampForever);
         StartCoroutine(Init());
+    }
+
+    // Sets the wrap mode on the clip's own state rather than on the whole Animation component,
+    // so the character's other clips keep theirs.
+    private void PlayClipWithWrap(Animation anim, string clipName, WrapMode mode)
+    {
+        AnimationState state = anim[clipName];
+        if (state != null)
+        {
+            state.wrapMode = mode;
+        }
+        anim.Play(clipName);
+    }
+
+    // Returns the hero to its idle animation. A hero that died or has already moved on to
+    // another clip is left as it is.
+    private void EndCastPose()
+    {
+        Animation anim = GetComponent<Animation>();
+        if (anim.IsPlaying("Skill1") && GetComponent<AttackTarget>().Health > 0)
+        {
+            PlayClipWithWrap(anim, "Stand", WrapMode.Loop);
+        }
     }
 
     public IEnumerator Init()
@@ -59,6 +84,7 @@
         Room r = GameApp.GameWorld.CurrentTown.GetRoomByWorldPosition(transform.position);
         yield return StartCoroutine(StartSummon(r));  //开始召唤
         yield return new WaitForSeconds(0.5f);
+        EndCastPose();
         GetComponent<MovementAgent>().enabled = true;
         if (GameApp.BattleSystem.Context.Settlement != null && GameApp.BattleSystem.Context.Settlement.BattleType != EBattleType.Replay)
         {
@@ -93,10 +119,10 @@
         monster = Monster.Create(template.Monstertype, side, CommonSettings.MonsterPosz, r.Rows, r.Columns, 0, 0, null, false, true, false, true, false);
         // A random X offset between -5 and 5 keeps summons from stacking on one spot.
         monster.transform.position = new Vector3(monster.transform.position.x + Random.Range(-5f, 5f), monster.transform.position.y, monster.transform.position.z);
-        if (!monster.GetComponent<Animation>().IsPlaying("Born"))
+        Animation anim = monster.GetComponent<Animation>();
+        if (!anim.IsPlaying("Born"))
         {
-            monster.GetComponent<Animation>().Play("Born");
-            monster.GetComponent<Animation>().wrapMode = WrapMode.ClampForever;
+            PlayClipWithWrap(anim, "Born", WrapMode.ClampForever);
         }
         if (GameApp.BattleSystem.Context.Settlement != null && GameApp.BattleSystem.Context.Settlement.BattleType != EBattleType.Replay)
         {
@@ -108,7 +134,8 @@
             }
         }
         yield return new WaitForSeconds(1f);
-        monster.GetComponent<Animation>().Play("Stand");
+        // The idle loops so the summon does not freeze while it waits to act.
+        PlayClipWithWrap(anim, "Stand", WrapMode.Loop);
         // HeroSummonLifeTime is given BuffTime as the summon's lifetime.
         HeroSummonLifeTime HSL = monster.gameObject.AddComponent<HeroSummonLifeTime>();
         HSL.LifeTimeToDeath = Template.BuffTime;
